Every club-screen test starts from the default fourteen clubs, and the only way to show the screen anything else is to drive the add panel, row buttons or edit panel after it opens. So we never check that the screen draws an existing collection correctly when it first opens: an extra club, a club already out of the bag, a deleted club, a renamed one. The screen helper should let a test prepare the collection before the screen is built. New cases should cover those starting states and pin down how a freshly added name behaves in the manager.

Today `ClubScreen()` takes no arguments. It builds the Profile club screen, swaps in a fresh row template, adds colliders to the icon buttons and steps one frame. The constructor nulls `ClubManager`'s `_instance`, so `ClubManager.instance` hands back a fresh default collection on first access. Every screen test therefore opens on the same fourteen clubs.

Anything else has to be reached through the UI after the screen is up. That is why `Job23_Clubs_AddEditDeleteEquip` is one long chain of unequip, add, edit, delete and re-equip. It also means the screen's handling of a collection that is already different when it opens is never looked at. The manager-level test `ClubManager_BagAndNameRules` calls `AddClubToCollection`, `EditClub`, `DeleteClub` and `RemoveFromBag` directly, but never opens a screen afterwards.

That leaves a real gap. The first frame probably builds rows from whatever the manager holds. Whether it renders an extra club's type label, hides a deleted driver, keeps a renamed club in its slot, or shows the add-to-bag button for a club already out of the bag is only ever seen after an in-session change. It is never seen at screen start.

The simplest option is an optional `Action<ClubManager>` on `ClubScreen`, defaulting to null. If given, it runs on `ClubManager.instance` before `EngineHost.BuildScene`. Existing calls to `ClubScreen()` compile and behave exactly as before, because the setup is skipped when it is null. `System` is already imported, so `Action` needs no new using.

Running the setup before the scene is built matters. `ClubManager_BagAndNameRules` already uses `ClubManager.instance` with no scene at all, so the manager is plainly usable on its own. The rows are probably built on the step `ClubScreen` takes after building, so the prepared collection is what they see.

I considered the other way the file suggests: build the screen, then call the manager and step again. That would test the screen's refresh rather than its first build, and it would lean on the screen noticing manager changes it was not told about. The panels and row methods are the screen's own path for that, and `Job23` covers it. Preparing first keeps the question clean.

I also considered a second helper that seeds a whole custom list. That would need knowledge of how the manager stores its defaults. The public calls the file already makes are enough, and they keep the setup readable at the call site.

To assert that a name is gone, I want a small `Listed(name)` that answers whether any visible row begins with that name and a bar. `Row(name)` uses `Single` and fails when nothing matches, so it cannot express absence. `Listed` uses the same prefix rule as `Row`, so the two agree on what "shows that name" means.

The new cases follow from the manager operations.

The first is a theory that adds one club and expects fifteen rows, with the new one last. `AddPanel_NamesAndRefusals` already expects an accepted club to become the last row. The rendering follows the pattern the file shows: number, space, type, for example "7 Iron" and "3 Wood". So `new Club("MY WOOD", "Wood", "5")` should show "MY WOOD|5 Wood". `new Club("BIG DOG", "Driver", "1")` gives "BIG DOG|1 Driver". A numberless wedge, `new Club("SAND", "Wedge", "")`, gives "SAND| Wedge", with the leading space the default driver shows as " Driver". The theory also checks that `Row(name)` finds that same last row.

The second case is a prepared rename. `ClubManager_BagAndNameRules` states that `EditClub` replaces the club in place at its index. So after renaming the driver to BIG DOG, the screen should still have fourteen rows, with `Rows()[0]` showing "BIG DOG|1 Driver" and no row listing "DRIVER".

The third is a prepared deletion of the driver. The collection screen should list thirteen rows without the driver. The 7 IRON row, which `Job23` pins at index 7 as "7 IRON|07 Iron", should move up to index 6, assuming deletion keeps the order of the rest. After `SwapToMyBagScreen` and a step, thirteen clubs remain equipped. That is the same count `Job23` reaches by unequipping the putter, where the bag shows fourteen rows with an empty last one. So I expect fourteen rows, an empty `bag[13]`, and still no driver.

The fourth takes the putter out of the bag before the screen opens. `clubsInBag` should read 13. After `ActivateClubTypeIconSlide`, the row's add-to-bag button should be active, just as it is in `Job23` after `UnEquipClub`. Calling `EquipClub` from the row should set the putter equipped again and bring the bag count to 14, matching the end of the `Job23` chain.

In the manager test I also sharpen the name rules after the existing removal. "MY WOOD" is valid before it is added, and `AddClubToCollection` accepts it, returning true. That is the counterpart of the existing refusal for "PUTTER". Afterwards the name is invalid, the collection grows from 13 to 14, and `GetClub` returns the last element of `GetAllClubs()`. This supports the theory's use of `Assert.True` inside the setup. If the manager refused a valid name, the setup itself would fail loudly instead of the screen assertions failing confusingly.

Edge cases. A setup that throws fails the test before any scene exists, which is what I want. The setup receives the instance rather than fetching it, so the lambdas stay short. I deliberately do not assert whether a club added through `AddClubToCollection` is equipped, because nothing in the file settles that. None of this touches the pop-up tests or `Picker`, and no existing assertion is loosened or removed. The header comment at the top lists what most of the helpers do, so it gains a mention of the optional setup on `ClubScreen`.

@@ -1,7 +1,8 @@
 /*
  * Tests the golf club collection, the club screen that lists it, and the in-game club pop-ups. The
  * constructor clears ClubManager's static instance so each test starts from the default set of
- * fourteen clubs. ClubScreen builds the club screen with a fresh row template; Rows reads the
+ * fourteen clubs. ClubScreen builds the club screen with a fresh row template, after running an
+ * optional setup on the collection so a test can open the screen on prepared clubs; Rows reads the
  * visible rows from the scene; Shown renders a row as its name and its type-and-name label, joined
  * by a bar; AddClub drives the add panel. Picker builds the HUD and pause pop-ups as a linked
  * pair, after optionally queuing a membership answer that allows club compare.
@@ -25,8 +26,11 @@
     }
 
     // The Profile scene's club screen: header, add and edit panels, and the row every row is copied from.
-    static ClubUIManager ClubScreen()
-    {
+    // A setup, when given, runs on the collection before the scene is built, so the rows built on the
+    // first frame already show the prepared clubs.
+    static ClubUIManager ClubScreen(Action<ClubManager> setup = null)
+    {
+        setup?.Invoke(ClubManager.instance);
         ClubUIManager ui = null;
         EngineHost.BuildScene(() =>
         {
@@ -65,6 +69,11 @@
     /// </summary>
     static ClubRow_Manager Row(string name) => Rows().Single(r => Shown(r).StartsWith(name + "|"));
 
+    /// <summary>
+    /// Whether any visible row begins with that name; unlike Row, it does not fail when none does.
+    /// </summary>
+    static bool Listed(string name) => Rows().Any(r => Shown(r).StartsWith(name + "|"));
+
     static void AddClub(ClubAddPanel panel, string type, string number, string name)
     {
         // A null type leaves the type the panel opened on.
@@ -182,6 +191,31 @@
         }
     }
 
+    [Theory]
+    [InlineData("MY WOOD", "Wood", "5", "MY WOOD|5 Wood")]
+    [InlineData("BIG DOG", "Driver", "1", "BIG DOG|1 Driver")]
+    [InlineData("SAND", "Wedge", "", "SAND| Wedge")]   // no number: the label begins with a space, as the driver's does
+    public void ClubScreen_ListsPreparedClubLast(string name, string type, string number, string shown)
+    {
+        ClubScreen(clubs => Assert.True(clubs.AddClubToCollection(new Club(name, type, number))));
+        List<ClubRow_Manager> rows = Rows();
+        // The prepared club joins the default fourteen as the fifteenth row, rendered like any other.
+        Assert.Equal(15, rows.Count);
+        Assert.Equal(shown, Shown(rows[14]));
+        Assert.Same(rows[14], Row(name));
+    }
+
+    [Fact]
+    public void ClubScreen_PreparedEditKeepsTheRowPlace()
+    {
+        ClubScreen(clubs => clubs.EditClub(clubs.GetClub("DRIVER"), new Club("BIG DOG", "Driver", "1")));
+        // Editing keeps the club's index, so the renamed driver is still the first row and the old
+        // name no longer shows.
+        Assert.Equal(14, Rows().Count);
+        Assert.Equal("BIG DOG|1 Driver", Shown(Rows()[0]));
+        Assert.False(Listed("DRIVER"));
+    }
+
     [Fact]
     public void ClubManager_BagAndNameRules()
     {
@@ -213,6 +247,49 @@
         clubs.RemoveFromBag(putter);
         Assert.False(putter.isEquipped);
         Assert.Equal(12, clubs.clubsInBag);
+
+        // A free name is accepted, joins the end of the collection and then counts as taken.
+        Assert.True(clubs.IsClubValid("MY WOOD"));
+        Assert.True(clubs.AddClubToCollection(new Club("MY WOOD", "Wood", "5")));
+        Assert.False(clubs.IsClubValid("MY WOOD"));
+        Assert.Equal(14, clubs.GetAllClubs().Count);
+        Assert.Same(clubs.GetAllClubs().Last(), clubs.GetClub("MY WOOD"));
+    }
+
+    [Fact]
+    public void ClubScreen_PreparedUnequippedClubOffersAddToBag()
+    {
+        ClubScreen(clubs => clubs.RemoveFromBag(clubs.GetClub("PUTTER")));
+        Assert.Equal(13, ClubManager.instance.clubsInBag);
+        ClubRow_Manager putter = Row("PUTTER");
+        putter.ActivateClubTypeIconSlide();
+        // A club already out of the bag when the screen opens shows the add-to-bag button once its
+        // icon slides out, as one unequipped from its row does.
+        Assert.True(putter.clubRowFilled.clubIcon.addClubToBagButton.gameObject.activeSelf);
+        putter.EquipClub();
+        // Equipping it from the row puts it back in the bag, which makes fourteen again.
+        Assert.True(ClubManager.instance.GetClub("PUTTER").isEquipped);
+        Assert.Equal(14, ClubManager.instance.clubsInBag);
+    }
+
+    [Fact]
+    public void ClubScreen_PreparedDeletionShrinksBothScreens()
+    {
+        ClubUIManager ui = ClubScreen(clubs => clubs.DeleteClub(clubs.GetClub("DRIVER")));
+        // The collection screen lists the thirteen clubs left; the driver is gone and the 7 iron
+        // moves up one place.
+        Assert.Equal(13, Rows().Count);
+        Assert.False(Listed("DRIVER"));
+        Assert.Equal("7 IRON|07 Iron", Shown(Rows()[6]));
+
+        ui.SwapToMyBagScreen();
+        EngineHost.Step();
+        List<ClubRow_Manager> bag = Rows();
+        // Thirteen clubs are still equipped, so the bag shows them plus the one empty row for
+        // adding, as it does after the putter is unequipped.
+        Assert.Equal(14, bag.Count);
+        Assert.Equal("", Shown(bag[13]));
+        Assert.False(Listed("DRIVER"));
     }
 
     // The game scene's two club pop-ups (HUD and pause menu) beside the Main scene's device part; paid: the MMS
